A settings page cannot offer an option as a group of radio buttons: SetOption and GetOption ignore a RadioButton, so it neither shows the stored value nor saves the user's choice. Enum options also fail in a TextBox, because the name is displayed but saving it throws. We want radio buttons to load and save like the other controls, with each button declaring its value in markup through an attached property called OptionValue. Markup values must mean the same on every machine, whatever its regional settings. Saving an enum name from a TextBox should work too.

SetOption and GetOption are a pair: the first shows an option in a control, and the second writes the control's value back. Both test the element against CheckBox, TextBox and ComboBox. A RadioButton is none of these, so in SetOption it reaches the `comboBox?.Select` call with a null `comboBox`, and in GetOption it fails the `comboBox != null` test. Nothing is shown, nothing is stored, and no exception tells the page author why.

The second gap is in the TextBox branch. SetOption fills the box with `ToString()`, which for an enum option gives the member name. GetOption passes that same text to `Convert.ChangeType` with the enum type as target, and `Convert.ChangeType` does not turn strings into enum members. So an enum option can be displayed, but saving it throws an InvalidCastException even if the user changes nothing. I treat both gaps together because enum options are the natural use of a radio group, and both need the same conversion.

A radio button needs one piece of information that the other controls do not. A CheckBox, a TextBox or a ComboBox carries the whole value, whereas a RadioButton only knows whether it is checked. The page therefore has to say which value each button stands for. The class already attaches OptionsProperty to a control for the option's name, so a further attached property, OptionValue, follows the existing pattern. It is null by default, like the other two.

I considered reading the value from the button's `Tag` or `Content` instead. `Content` is display text, which may be translated or may be a whole element, so it is a poor key for stored data. `Tag` is a general-purpose slot that a page may already use for something else. If I gave it a meaning here, existing buttons could start writing to options by accident. A dedicated property avoids both problems and makes the markup explain itself.

OptionValue has the type `object`, because markup can supply it in two ways. A plain attribute arrives as a string, such as "512", while a static reference arrives as an actual enum member. Both have to work, so the value is converted to the option's property type before it is compared or stored. When it already is an instance of that type, it is returned as it stands.

The conversion lives in one private helper, `ConvertToOption`. It first returns a value that already fits, then handles a string aimed at an enum with `Enum.Parse`, and otherwise falls back to `Convert.ChangeType`. For an int option, text from a TextBox therefore still reaches the same framework conversion as today. A string option gets its text back unchanged, which is also what `Convert.ChangeType` gives.

Culture needs care, so the helper takes a format provider. The TextBox branch passes `CultureInfo.CurrentCulture`, which is what the two-argument `Convert.ChangeType` already uses, so a number that a user types is read as before. OptionValue is written by the page author, not by the user, so it is read with the invariant culture. Otherwise a button declared with "0.5" for a double option could be read as 5 on a machine with German settings, where the dot is a group separator.

Loading compares the converted OptionValue with the stored value through `object.Equals`. Take an int option that holds 512 and three buttons declared as "256", "512" and "1024". Under the present code all three stay as the markup left them. With the change, the strings become the ints 256, 512 and 1024, so only the second button is checked. Comparing without conversion would fail for all three, because the string "512" never equals the int 512.

Saving has one trap: a page probably calls GetOption for each control in turn. If every button wrote something, the last one visited would win whatever the user picked. So only a button whose `IsChecked` is true writes its value. If the user picks "1024" in the example above, the first two buttons do nothing and the third stores the int 1024. If no button matches the stored value and the user picks none, the option keeps what it had.

For the TextBox, suppose an enum option has the members Low and High and currently holds High. SetOption shows "High" today and will keep doing so. GetOption throws on that text today, whereas with the change `Enum.Parse` returns the member and it is stored. Text that names no member, such as "Hihg", still throws, but the exception is an ArgumentException. The comment in that branch names `ChangeType` as the source of the failure, so it has to be reworded.

`Enum.Parse` is case-sensitive in the overload I use, which suits a box that starts out showing the exact name. It also accepts numeric text, so "7" can produce a value with no named member. I do not reject that, because a check with `Enum.IsDefined` would also refuse valid combinations of a flags enum. Page authors who want a closed set of choices can now use radio buttons.

Existing pages may contain radio buttons that have nothing to do with options. If such a button reaches these methods today, it is passed over, and that has to remain so. Both branches therefore skip a RadioButton whose OptionValue is null before they touch `propertyInfo`, which may itself be null for such a button. Once OptionValue is set, a misspelled option name fails with a null reference, as it does for a CheckBox or a TextBox.

Some limits remain. Text for a nullable option still throws in the TextBox, because `Convert.ChangeType` does not accept nullable targets, and a string OptionValue hits the same limit. Mutual exclusion is left to WPF, so buttons for one option must share a parent or a `GroupName`. The file's header and the summary of SetOption list the supported controls, so they have to mention RadioButton as well.

Tests should pin down the round trip on an STA thread. I would load a group for an int option and for an enum option, and check that exactly one button is checked. I would then save every button in order with the first one checked, which catches an unchecked button that overwrites the choice. A double option with "0.5" under a German current culture covers the provider, and a button without OptionValue should leave both itself and the option alone. Finally, an enum name should survive loading and saving through a TextBox.

@@ -1,11 +1,13 @@
 /*
- * Binds settings controls to option objects through two attached properties: OptionsProperty names
- * a property on the options object, and AttachedVariable carries a Variable, both null by default.
+ * Binds settings controls to option objects through three attached properties: OptionsProperty names
+ * a property on the options object, OptionValue holds the value that a RadioButton stands for, and
+ * AttachedVariable carries a Variable, all null by default.
  * SetOption reads that named property from User.Options, or from Global.Options when central is
- * true, and shows it in a CheckBox, TextBox or ComboBox; GetOption writes the control's value back
+ * true, and shows it in a CheckBox, TextBox, RadioButton or ComboBox; GetOption writes it back
  * the same way. GetPropertyInfo resolves the name by reflection.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
 
     public static readonly DependencyProperty OptionsPropertyProperty =
         DependencyProperty.RegisterAttached("OptionsProperty", typeof(string), typeof(AttachedProperties), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty OptionValueProperty =
+        DependencyProperty.RegisterAttached("OptionValue", typeof(object), typeof(AttachedProperties), new PropertyMetadata(null));
 
     public static void SetAttachedVariable(DependencyObject element, Variable value)
     {
@@ -43,10 +48,20 @@
         return (string)element.GetValue(OptionsPropertyProperty);
     }
 
+    public static void SetOptionValue(DependencyObject element, object value)
+    {
+        element.SetValue(OptionValueProperty, value);
+    }
+
+    public static object GetOptionValue(DependencyObject element)
+    {
+        return element.GetValue(OptionValueProperty);
+    }
+
     /// <summary>
-    /// The element type is tested in the order CheckBox, TextBox, ComboBox, and the first match
-    /// handles it; for any other element the value is read for ComboBoxes only and otherwise
-    /// nothing is shown.
+    /// The element type is tested in the order CheckBox, TextBox, RadioButton, ComboBox, and the
+    /// first match handles it; for any other element nothing is shown. A RadioButton is checked
+    /// when its OptionValue equals the option, and left alone when it has no OptionValue.
     /// </summary>
     public static void SetOption(DependencyObject element, bool central = false)
     {
@@ -67,13 +82,26 @@
             return;
         }
 
+        var radioButton = element as RadioButton;
+        if (radioButton != null)
+        {
+            var choice = GetOptionValue(radioButton);
+            if (choice != null)
+            {
+                choice = ConvertToOption(choice, propertyInfo.PropertyType, CultureInfo.InvariantCulture);
+                radioButton.IsChecked = object.Equals(choice, propertyInfo.GetValue(options));
+            }
+
+            return;
+        }
+
         var comboBox = element as ComboBox;
         comboBox?.Select(propertyInfo.GetValue(options));
     }
 
     /// <summary>
     /// The reverse of SetOption: it copies the control's value back into the option named by
-    /// OptionsProperty.
+    /// OptionsProperty. A RadioButton writes its OptionValue, and only while it is checked.
     /// </summary>
     public static void GetOption(DependencyObject element, bool central = false)
     {
@@ -91,9 +119,22 @@
         if (textBox != null)
         {
             // Text is converted to the property's type with the current culture, e.g. "512"
-            // becomes the int 512 for an int option; text that does not parse makes ChangeType
-            // throw.
-            propertyInfo.SetValue(options, Convert.ChangeType(textBox.Text, propertyInfo.PropertyType));
+            // becomes the int 512 for an int option, and a member name becomes the enum value for
+            // an enum option; text that does not parse makes the conversion throw.
+            propertyInfo.SetValue(options, ConvertToOption(textBox.Text, propertyInfo.PropertyType, CultureInfo.CurrentCulture));
+            return;
+        }
+
+        var radioButton = element as RadioButton;
+        if (radioButton != null)
+        {
+            // An unchecked button must not overwrite the choice made by another one in its group.
+            var choice = GetOptionValue(radioButton);
+            if (choice != null && radioButton.IsChecked == true)
+            {
+                propertyInfo.SetValue(options, ConvertToOption(choice, propertyInfo.PropertyType, CultureInfo.InvariantCulture));
+            }
+
             return;
         }
 
@@ -104,6 +145,26 @@
             // SetValue to accept it.
             propertyInfo.SetValue(options, comboBox.SelectedValue);
         }
+    }
+
+    /// <summary>
+    /// Converts a control's value to the option's type. Enum names are parsed case-sensitively;
+    /// the provider decides how numbers and dates in text are read.
+    /// </summary>
+    private static object ConvertToOption(object value, Type type, IFormatProvider provider)
+    {
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        var text = value as string;
+        if (type.IsEnum && text != null)
+        {
+            return Enum.Parse(type, text);
+        }
+
+        return Convert.ChangeType(value, type, provider);
     }
 
     /// <summary>
